Cancelling a group deposit fails outright as soon as one of the selected detail rows has a communication type other than "0" or "1", or has none at all. Only those two types get a group. Any other value makes the whole cancel request throw, and so do the valid rows sent with it. A newer type, or a row whose type was never filled in, should not block the batch. Such records should still be returned. "0" and "1" keep their current order at the front, other types follow in the order they first appear, and untyped records come last.

LoadComData builds a dictionary of COMDataList buckets keyed by communication type. It seeds exactly two keys, "0" and "1". Each matched target's record then goes through `comDataSummary[wk.OutAccount.ComType].Add(wk)`. At the end the "0" bucket is returned with the "1" bucket appended to it. The comment beside the seeding already admits the weakness: any other Out_COM_Type value makes the indexer throw.

The failure modes differ with the value. A type such as "2", or an empty string, hits a missing key and the indexer throws KeyNotFoundException. A null type throws ArgumentNullException from the dictionary. In both cases the exception escapes LoadComData, so nothing is cancelled for the whole result group, including rows that are perfectly valid. Since the SQL reads Out_COM_Type straight from the detail table, nothing stops a new channel or a blank column from reaching this point.

What I want is for the grouping to stay exactly as it is for "0" and "1", and to extend it rather than reject. Every other non-empty type gets its own bucket the first time it is met, and the buckets are returned in the order they were created. A Dictionary alone gives no ordering guarantee when enumerated, so I keep a List<string> of keys next to it. I also add a small static helper that creates a bucket and records its key only when the key is new. Seeding "0" and "1" through the same helper guarantees they sit at positions 0 and 1 of that list, whatever the data contains.

Records with a null or empty type cannot reasonably share a dictionary key, because null is not allowed as a key. Giving them a made-up key would also mix them with a real type that might someday use that value. So they go into a separate COMDataList that is appended after every typed group. `string.IsNullOrEmpty` decides which path a record takes. Otherwise the type string is used exactly as it arrives. I deliberately do not trim or normalise it, because that would silently change which bucket existing values land in.

I considered simply skipping records with an unknown type, the same way a target without a matching row is skipped. That would hide cancellations the user explicitly asked for, which is worse than the current exception. Returning the records leaves the decision to whatever executes them downstream. I also considered seeding more fixed keys, but that only moves the limit instead of removing it.

Assembly of the result keeps the existing trick of reusing the "0" bucket as the returned list. It then loops over the order list from index 1, so "1" is still appended first exactly as before, followed by any later types, and finally the untyped list. Within each bucket, records keep the order of TargetAccountList, because the per-target loop and the `rows[0]` choice are unchanged. The row lookup and the SQL are unchanged too, as are SetServiceCode and its fixed process and service codes.

Here is an example. Suppose targets A, B, C and D match rows with types "0", "2", "1" and "0". Today A goes into "0", and then B throws KeyNotFoundException, so the caller gets no list at all. With the new lines the result is A, D, C, B: the "0" group, then "1", then the "2" group created when B was seen.

A second example has targets with types "1", "3", empty, "2" and "3". Today the second target throws. Afterwards the "0" bucket is empty, "1" holds the first target, "3" was created before "2", and the empty one goes to the end. The result is therefore first, second, fifth, fourth, third.

For input that only uses "0" and "1", nothing observable changes: the same two buckets are built and concatenated in the same order. The header comment and the inline comments currently describe the two-bucket limit and the "0 then 1" return. I rewrite them so they state the new ordering and no longer claim that other values throw.

Tests should pin down several things. A mix of "0" and "1" must come back exactly as it does today. An unknown type must be appended after "1" instead of throwing. Two unknown types must appear in order of first appearance, regardless of their string values. Null and empty types must both end up last, in target order. A target without a matching row must still be skipped silently.

@@ -2,7 +2,8 @@
  * Builds records for cancelling a group deposit by reading the detail rows of one result group
  * that are flagged for communication, together with the paying bank's connection data. Each
  * requested target is then matched by detail number and detail branch number. Records are grouped
- * by communication type, "0" before "1", keeping TargetAccountList order within each group.
+ * by communication type, "0" before "1", then any other type in the order it first appears, and
+ * records without a type last, keeping TargetAccountList order within each group.
  * SetServiceCode fixes process code 6 and service code 7900.
  */
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
         {
             // 返却データ
             Dictionary<string, COMDataList> comDataSummary = new Dictionary<string, COMDataList>();
+            // Order in which the groups are returned; "0" and "1" always come first, other types
+            // follow in the order they are first met.
+            List<string> comTypeOrder = new List<string>();
+            // Records whose Out_COM_Type is null or empty are returned after every typed group.
+            COMDataList noComTypeList = new COMDataList();
 
             // おのおのCOM区分
-            comDataSummary.Add("0", new COMDataList());
-            // Only types "0" and "1" have buckets; an Out_COM_Type with any other value, or none,
-            // makes the indexer below throw.
-            comDataSummary.Add("1", new COMDataList());
+            AddComTypeGroup(comDataSummary, comTypeOrder, "0");
+            AddComTypeGroup(comDataSummary, comTypeOrder, "1");
 
             // 取得SQLステートメント
             StringBuilder sb = new StringBuilder();
@@ -106,18 +110,49 @@
                     if (rows != null && rows.Length > 0)
                     {
                         COMData wk = this.CreateCOMData(rows[0], target);
+                        string comType = wk.OutAccount.ComType;
                         // データリストに追加
-                        comDataSummary[wk.OutAccount.ComType].Add(wk);
+                        if (string.IsNullOrEmpty(comType))
+                        {
+                            noComTypeList.Add(wk);
+                        }
+                        else
+                        {
+                            AddComTypeGroup(comDataSummary, comTypeOrder, comType);
+                            comDataSummary[comType].Add(wk);
+                        }
                     }
                 }
             }
 
-            // The "0" bucket is returned with the "1" records appended after it.
+            // The "0" bucket is returned with the "1" records, then every other type's records in
+            // order of first appearance, and finally the records without a type appended after it.
             COMDataList dataList = comDataSummary["0"];
-            // リストに追加
-            dataList.AddRange(comDataSummary["1"]);
+            for (int i = 1; i < comTypeOrder.Count; i++)
+            {
+                // リストに追加
+                dataList.AddRange(comDataSummary[comTypeOrder[i]]);
+            }
+            // COM区分なしのデータを最後に追加
+            dataList.AddRange(noComTypeList);
 
             return dataList;
+        }
+
+        /// <summary>
+        /// COM区分のグループを用意する
+        /// </summary>
+        /// <param name="comDataSummary">COM区分ごとのデータ</param>
+        /// <param name="comTypeOrder">COM区分の返却順</param>
+        /// <param name="comType">COM区分</param>
+        private static void AddComTypeGroup(Dictionary<string, COMDataList> comDataSummary, List<string> comTypeOrder, string comType)
+        {
+            // A group is created, and its position fixed, only the first time its type is met.
+            if (!comDataSummary.ContainsKey(comType))
+            {
+                comDataSummary.Add(comType, new COMDataList());
+                comTypeOrder.Add(comType);
+            }
         }
 
         /// <summary>
